The job server object exposes settings that count only when another setting says so, and never tells which ones are in force. Two mail profile names sit side by side while the mail type picks one, the idle CPU duration and percentage read the same whether or not CPU polling is on, and a master server name is given without regard to the server's role. Readers have to know these rules themselves or they report values the agent ignores. Please let callers ask the job server directly for the applicable values, live or from a snapshot. Existing properties and the snapshot format must stay as they are.

Each property here answers one narrow question: what is stored under this name. AgentMailType, IsCpuPollingEnabled, IdleCpuDuration and MsxServerName all follow the same pattern, taking the value from the SMO object when no reader is attached and from the snapshot cache otherwise. That is faithful, but some of these values have no meaning alone. Nothing in the getters relates one setting to another, so the rule that gives a value its meaning is left to whoever reads it.

There are three such groups. AgentMailType decides whether the database mail profile or the older agent mail profile is used. IsCpuPollingEnabled decides whether the idle duration and percentage are used at all. The job server type decides whether a master server name describes a real enlistment, because only a target server takes jobs from a master. The documentation code in this program prints the idle CPU duration and percentage as plain rows, so a reader of that output can easily take a dormant number for an active condition.

Take a server with IsCpuPollingEnabled false, IdleCpuDuration 600 and IdleCpuPercentage 10. Today a caller gets 600 and 10, exactly what it would get with polling on. With the new properties, ActiveIdleCpuDuration and ActiveIdleCpuPercentage are both null for that server, and become 600 and 10 once polling is true. The raw properties still return 600 and 10 in both cases, which matters to anyone who wants the stored configuration.

For mail, suppose DatabaseMailProfile is "Ops" and SqlAgentMailProfile is "Legacy". A caller today has to read the type as well and know which name belongs to it. ActiveMailProfile returns "Ops" when the type is DatabaseMail and "Legacy" otherwise. I hand the name back as stored instead of turning an empty string into null, since an empty profile under the active mail type is itself useful to know: mail is set to that system and no profile is chosen.

I considered changing the existing getters so that they hide inactive values, for instance making IdleCpuDuration return zero when polling is off. That would be wrong twice over. Zero looks like a real setting, and ToXml writes through these same getters, so the snapshot would lose what the server actually holds. Separate read-only properties leave every present result alone, and a nullable int says "does not apply" without borrowing a number that could be genuine.

The new members read the public properties and go neither to GetProperty nor to the snapshot helper. Each property they read already picks its source, so a live object and one built from a snapshot follow one rule with no second copy of the reader test. The price is an extra property read or two per call, which is small beside the clarity gained. It also means they need no entry of their own in the snapshot: the inputs are written already, and a stored copy could only drift away from them. I say so in ToXml, where the next person adding a property would otherwise expect to find a matching attribute.

One detail needs care. The AgentMailType getter casts the SMO value to the type it returns, so I should not assume that the returned enum and the SMO enum are the same type. Casting back to the fully qualified SMO enum before comparing is valid either way, because it simply reverses the conversion the getter makes. The master server property needs no such step, since it can compare the job server type with its Tsx member directly.

The fallbacks deserve a thought. Any mail type other than DatabaseMail leads to the older profile, which suits an enum with two values. A snapshot lacking one of the deciding attributes probably yields that type's default, so polling would count as off and the server would not count as a target; null is the cautious answer in both cases. For a master or standalone server ActiveMsxServerName is null even if MsxServerName holds leftover text.

The opening comment says that every public property asks InternalLoad whether a reader is attached. The new ones do so only through the properties they combine, so that statement has to name them as the exception. Something that still has to be checked is whether any other code walks the public properties by reflection, for a grid or a comparison, because four more names would then turn up there.

Tests should pin both sides of each rule: each mail type with two different profile names, polling on and off with non-zero idle values, and a target server against a standalone one with the same master name set. Running them on an object loaded through FromXml avoids the need for a live server. One more check should confirm that the raw properties keep their values when the active ones are null, and that ToXml writes no attribute whose name starts with Active.

@@ -3,6 +3,9 @@
  * or from a saved XML snapshot, and can write itself back to that snapshot. Every public property
  * asks InternalLoad whether a snapshot reader is attached: with no reader it reads the wrapped SMO
  * object through GetProperty, and with a reader it reads the value cached from the snapshot.
+ * The properties whose names begin with Active are the exception: they hold no value of their own
+ * and only combine other properties into the setting that the agent really applies, so they follow
+ * the same source without asking InternalLoad themselves.
  * FromXml attaches the reader and parent id, and InternalLoad fills the cache from it once, on
  * first need or at once when ForceLoad is set. ToXml writes the scalar values as attributes of one
  * element, then writes the child collections after it, keyed by UniqId.
@@ -43,6 +46,23 @@
 		public string AgentDomainGroup => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.AgentDomainGroup) : XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AgentDomainGroup");
 		public AgentLogLevels AgentLogLevel => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? (AgentLogLevels)this.GetProperty(x => x.AgentLogLevel) : XmlSerializationHelper.GetPropertyCached<AgentLogLevels>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AgentLogLevel");
 		public AgentMailType AgentMailType => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? (AgentMailType)this.GetProperty(x => x.AgentMailType) : XmlSerializationHelper.GetPropertyCached<AgentMailType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AgentMailType");
+		/// <summary>
+		/// The mail profile that the agent uses for its notifications. Both profile names can be
+		/// filled in at the same time, and AgentMailType decides which of them counts. The name is
+		/// returned as it is stored, so it can be null or empty when no profile has been chosen.
+		/// </summary>
+		public string ActiveMailProfile
+		{
+			get
+			{
+				// This reverses the cast in the AgentMailType getter, so the comparison is made
+				// on the SMO value.
+				var mailType = (Microsoft.SqlServer.Management.Smo.Agent.AgentMailType)AgentMailType;
+				return mailType == Microsoft.SqlServer.Management.Smo.Agent.AgentMailType.DatabaseMail
+					? DatabaseMailProfile
+					: SqlAgentMailProfile;
+			}
+		}
 		public int AgentShutdownWaitTime => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.AgentShutdownWaitTime) : XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AgentShutdownWaitTime");
 		/// <summary>
 		/// In live mode each access builds a new collection wrapper around the SMO collection, so
@@ -59,6 +79,17 @@
 		public int IdleCpuDuration => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.IdleCpuDuration) : XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IdleCpuDuration");
 		public int IdleCpuPercentage => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.IdleCpuPercentage) : XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IdleCpuPercentage");
 		public bool IsCpuPollingEnabled => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.IsCpuPollingEnabled) : XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsCpuPollingEnabled");
+		/// <summary>
+		/// The idle duration that the agent applies, or null when CPU polling is off.
+		/// IdleCpuDuration keeps its stored number in that case, although the agent does not use
+		/// it.
+		/// </summary>
+		public int? ActiveIdleCpuDuration => IsCpuPollingEnabled ? IdleCpuDuration : (int?)null;
+		/// <summary>
+		/// The idle percentage that the agent applies, or null when CPU polling is off. Null is
+		/// used instead of zero so that the result cannot be mistaken for a configured threshold.
+		/// </summary>
+		public int? ActiveIdleCpuPercentage => IsCpuPollingEnabled ? IdleCpuPercentage : (int?)null;
 		public JobCategoryCollection JobCategories => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? new JobCategoryCollection(this.GetProperty(X => X.JobCategories), this) : XmlSerializationHelper.GetPropertyObjectCached<JobCategoryCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "JobCategories", null);
 		public JobCollection Jobs => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? new JobCollection(this.GetProperty(x => x.Jobs), this) : XmlSerializationHelper.GetPropertyObjectCached<JobCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Jobs", null);
 		public JobServerType JobServerType => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.JobServerType) : XmlSerializationHelper.GetPropertyCached<JobServerType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "JobServerType");
@@ -73,6 +104,11 @@
 		public string MsxAccountCredentialName => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.MsxAccountCredentialName) : XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MsxAccountCredentialName");
 		public string MsxAccountName => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.MsxAccountName) : XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MsxAccountName");
 		public string MsxServerName => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.MsxServerName) : XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MsxServerName");
+		/// <summary>
+		/// The master server that this server takes jobs from. Only a target server has one, so
+		/// the result is null for a standalone or master server, whatever MsxServerName holds.
+		/// </summary>
+		public string ActiveMsxServerName => JobServerType == JobServerType.Tsx ? MsxServerName : null;
 		public string NetSendRecipient => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? this.GetProperty(x => x.NetSendRecipient) : XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "NetSendRecipient");
 		public OperatorCategoryCollection OperatorCategories => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? new OperatorCategoryCollection(this.GetProperty(X => X.OperatorCategories), this) : XmlSerializationHelper.GetPropertyObjectCached<OperatorCategoryCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "OperatorCategories", null);
 		public OperatorCollection Operators => !InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? new OperatorCollection(this.GetProperty(x => x.Operators), this) : XmlSerializationHelper.GetPropertyObjectCached<OperatorCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Operators", null);
@@ -178,6 +214,10 @@
 			XmlSerializationHelper.WriteAttributeString(w, "WriteOemErrorLog", this.GetValueSafe(() => WriteOemErrorLog));
 			XmlSerializationHelper.WriteAttributeString(w, "SysAdminOnly", this.GetValueSafe(() => SysAdminOnly));
 			XmlSerializationHelper.WriteAttributeString(w, "Name", this.GetValueSafe(() => Name));
+			// The Active properties are left out on purpose. They are worked out from attributes
+			// written above, so a snapshot gives the same answers without storing them, and a
+			// stored copy could disagree with the values it came from.
+			//
 			// State and UserData come from the base class. InternalLoad reads them back under the
 			// same attribute names.
 			XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe(() => State));
